TransactionContext's StartedAt defaults to UTC but accepts a local or unspecified-kind time without adjustment, and its documentation never says which is expected. Interceptors that compare it with the current UTC time can be wrong by the host's offset. StartedAt should always read as UTC, however it was supplied.

StartedAt is an auto-property whose default is DateTime.UtcNow, so a context built without an initializer is already right. The unit of work creates its contexts that way. The init accessor, however, stores whatever it is given, and the summary only says "Timestamp when the transaction started". DateTime subtraction and comparison ignore Kind, so an interceptor measuring elapsed time against DateTime.UtcNow gets a plausible but false answer when someone supplies a local time.

Take a host at UTC+2 that sets StartedAt to 14:00:00 with Kind Local. At 12:00:05 UTC, DateTime.UtcNow minus StartedAt gives minus 1:59:55 today. With normalisation the property reads 12:00:00 with Kind Utc and the difference is five seconds. A value of 12:00:00 with Kind Unspecified reads back unspecified today; it will keep its clock time and read as Utc.

I normalise in the init accessor, so every reader sees one convention and no interceptor has to check Kind itself. Changing the type to DateTimeOffset would express this more strongly, but it would break code that reads or sets a DateTime. Throwing on non-UTC input would reject values that are accepted now, although a local time carries enough information to convert. The unspecified case needs its own branch, because ToUniversalTime treats such values as local and would shift them. Reading them as UTC matches the property's default and does not depend on the machine's time zone.

The accessor needs a backing field, which keeps the DateTime.UtcNow default, and the summary has to state the rule. UTC input passes through untouched. The visible differences are limited to local values, which are converted, and unspecified ones, whose Kind becomes Utc. A test should pin down all three kinds plus the default, comparing the local case with ToUniversalTime on the same input so that it holds in any time zone, and asserting Kind as well as ticks, since DateTime equality ignores Kind.

@@ -59,9 +59,16 @@
     public string TransactionId { get; init; } = Guid.NewGuid().ToString();
 
     /// <summary>
-    /// Timestamp when the transaction started.
+    /// UTC timestamp when the transaction started.
+    /// Local values are converted to UTC; values of unspecified kind are taken as UTC.
     /// </summary>
-    public DateTime StartedAt { get; init; } = DateTime.UtcNow;
+    public DateTime StartedAt
+    {
+        get => _startedAt;
+        init => _startedAt = ToUtc(value);
+    }
+
+    private readonly DateTime _startedAt = DateTime.UtcNow;
 
     /// <summary>
     /// Collection of entities that have been changed in this transaction.
@@ -92,4 +99,12 @@
     /// Custom metadata that interceptors can add or read.
     /// </summary>
     public IDictionary<string, object?> Metadata { get; init; } = new Dictionary<string, object?>();
+
+    // ToUniversalTime would treat an unspecified kind as local and shift it by the host's offset.
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
